In the fixed-width pager, when the tab the user is on is removed from the items, or is gone after the collection resets, the view model's selected item still refers to a tab that no longer exists, and each screen has to repair that itself. Let a pager subclass choose to have the selection move to a tab that remains: after a removal, the tab that took its place, or the last tab if it was at the end; after a reset, the first tab. Screens that do not ask for this must behave exactly as today, and an empty collection leaves the selection alone.

The collection-change handler in this pager base cares about one action only. Its first statement compares e.Action with Replace and returns for everything else, so a Remove or a Reset never reaches the code that touches ViewModel.SelectedItem. For a replacement the selection is carried over to the new item; for a tab that simply goes away, nothing happens here.

That matters because SelectedItem is what the pager binds to: both SelectTab and UserDidTap are bound to it. If the selected tab is removed, SelectedItem keeps holding an object that is no longer in the bound items, unless the view model corrects it. The top bar then probably has no tab to highlight, or highlights the wrong one. The base class already hears about the change, so it is a sensible place to offer the repair.

I do not want to make this the behaviour for everyone. The summary on the handler states that Remove and Reset leave the selection alone, and an existing view model may rely on that, for instance by picking its own next item after the removal. MarketsSearchInnerTagViewController derives from this base and overrides only BeforeBinding and Bind as far as I know, so it should get what it gets today. A protected virtual property, MovesSelectionWhenTabRemoved, returning false by default, fits the way this class already lets subclasses adjust it, and it asks nothing of a subclass that is happy as it is.

A constructor argument or a public setter would also work, but the choice belongs to a kind of screen rather than to a moment at run time. I also considered offering a choice of which neighbour to prefer. I see no need for that yet: taking the tab that slides into the vacated position is what people expect from tabs, and falling back to the last one covers removal at the end.

For the handler itself I prefer a switch over a growing chain of conditions. Replace goes to MoveSelectionToReplacement, whose body is the existing code, so it still runs whether or not the option is on, including the assumption that a Replace carries exactly one new and one old item. Remove and Reset get cases guarded by the option. When it is off, neither case matches and the switch falls through without doing anything, which is the same outcome as the early return.

Take three tabs A, B and C with B selected, and remove B. Today the action is Remove, the handler returns, and SelectedItem is still B. With the option on, OldItems contains B, OldStartingIndex is 1, and the remaining tabs are A and C. The index is capped at 1, the last valid position, so SelectedItem becomes C. If C had been selected and removed instead, the index would be 2, capped to 1 among A and B, and B would be selected.

The removal path has to check first that the selected item is among the removed ones. Asking only whether the selection is still in the collection is not enough: if the view model has nothing selected, or holds something that was never a tab, removing an unrelated tab would suddenly create a selection. So removing A while B is selected changes nothing. I compare with the static Equals, as the replacement code does, so that both paths agree on what being selected means.

A range removal works with the same rule. If B and C go in one event from A, B, C and D, the starting index is 1, and position 1 of what remains is D, the first tab after the gap. A source may also raise a Remove without an index, in which case OldStartingIndex is -1; raising the result to at least 0 selects the first tab rather than throwing. If an equal item occurs twice and only one copy is removed, the selection is still valid, so SelectRemainingTab leaves it.

Reset carries no list of what disappeared and no position, so there is no neighbour to compute. There the rule is simpler: if something was selected and it is absent from the reloaded tabs, pick the first. With B selected and a reset that leaves D and E, SelectedItem stays at B today and becomes D with the option on. A null selection stays null, because there was nothing to move.

An empty collection needs its own rule. Clearing usually raises a Reset with nothing left, and I leave SelectedItem as it is then, since assigning a default value could surprise a view model that expects an item. The consequence is that a clear followed by separate Adds does not repair the selection, because Add stays out of this. Items recreated on reload without value equality will also count as missing, so a screen of that sort lands on the first tab. Both are acceptable for an opt-in, and a subclass author should know about them.

The remaining tabs come from _itemsSource, the collection that raised the event, rather than from a second read of the view model. The comment on that field says it is kept for detaching the handler, so it needs to mention this further use. One thing to check on a device is ordering: the top bar's own reload may run after this handler, and then SelectTab would be asked for a tab the bar has not laid out yet. The existing replacement path assigns the selection from the same handler, so the risk is probably not new.

Tests should pin down the default first: with the option off, Remove and Reset leave SelectedItem untouched, while Replace still carries it over. With it on, I would cover removal in the middle, at the end, of an unselected tab, of a range, and of the only tab, plus a removal with index -1. For Reset, the cases are selection still present, selection missing, nothing selected, and an empty result.

@@ -2,7 +2,8 @@
  * A pager base whose top bar uses fixed-width tabs. The view model's items are bound into
  * ItemsSource, and SelectedItem drives both SelectTab and UserDidTap. BeforeBinding builds the tab
  * layout from the screen width and the visible-tab count. While the items collection raises change
- * events, a replaced item that was selected passes its selection to its replacement.
+ * events, a replaced item that was selected passes its selection to its replacement. A subclass can
+ * also opt in to have the selection move to a remaining tab when the selected one goes away.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
         TopBarFixedWidthCollectionViewLayout _topBarFixedWidthCollectionViewLayout;
         /// <summary>
         /// The bound item collection. It is kept so the collection-change handler can be detached
-        /// when a new source arrives.
+        /// when a new source arrives, and so the remaining tabs can be read when the selection moves.
         /// </summary>
         IEnumerable _itemsSource;
         IDisposable _subscription;
@@ -77,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the selection moves to a remaining tab when the selected one is removed, or is
+        /// missing after a reset. Off by default, which leaves the selection to the view model.
+        /// </summary>
+        protected virtual bool MovesSelectionWhenTabRemoved
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override UICollectionViewFlowLayout TopBarCollectionViewLayout
         {
             get
@@ -120,17 +133,48 @@
             set.Bind(this).For(p => p.UserDidTap).To(vm => vm.SelectedItem);
         }
 
+        /// <summary>
+        /// Selects the remaining tab at the index, or the last one when the index is past the end.
+        /// Does nothing when no tab remains or the selected item is still among them.
+        /// </summary>
+        private void SelectRemainingTab(int index)
+        {
+            var selectedItem = ViewModel.SelectedItem;
+            var remaining = _itemsSource.Cast<TItem>().ToList();
+
+            if (remaining.Count == 0 || remaining.Any(item => Equals(item, selectedItem)))
+            {
+                return;
+            }
+
+            // A source that does not report the index gives -1, which selects the first tab.
+            ViewModel.SelectedItem = remaining[Math.Max(0, Math.Min(index, remaining.Count - 1))];
+        }
+
         #endregion
 
         /// <summary>
-        /// Reacts only to Replace, so Add, Remove, Move and Reset leave the selection alone.
+        /// Replace always carries the selection over. Remove and Reset touch it only when
+        /// MovesSelectionWhenTabRemoved is on. Add and Move leave it alone.
         /// </summary>
         private void CollectionChangedOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Replace)
-            {
-                return;
-            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                    MoveSelectionToReplacement(e);
+                    break;
+                case NotifyCollectionChangedAction.Remove when MovesSelectionWhenTabRemoved:
+                    MoveSelectionFromRemovedTabs(e);
+                    break;
+                case NotifyCollectionChangedAction.Reset when MovesSelectionWhenTabRemoved:
+                    MoveSelectionAfterReset();
+                    break;
+            }
+        }
+
+        private void MoveSelectionToReplacement(NotifyCollectionChangedEventArgs e)
+        {
 
             // Assumes a Replace carries exactly one new and one old item, because Single throws
             // otherwise.
@@ -144,5 +188,26 @@
                 ViewModel.SelectedItem = newItem;
             }
         }
+
+        private void MoveSelectionFromRemovedTabs(NotifyCollectionChangedEventArgs e)
+        {
+            var selectedItem = ViewModel.SelectedItem;
+
+            // The tab after the removed ones has moved to their starting index by now.
+            if (e.OldItems.Cast<TItem>().Any(item => Equals(item, selectedItem)))
+            {
+                SelectRemainingTab(e.OldStartingIndex);
+            }
+        }
+
+        private void MoveSelectionAfterReset()
+        {
+            // A reset carries no position, so a missing selection goes to the first tab. When
+            // nothing was selected there is nothing to move.
+            if (ViewModel.SelectedItem != null)
+            {
+                SelectRemainingTab(0);
+            }
+        }
     }
 }
